Notices and ads are the same kind of entry, yet this class parses them with two separate copies of the same XML reading code and picks a language's text with two separate copies of the same code mapping. A new language or a corrected tag has to be entered twice, and the two lookups already differ over ID. Please make the parsing and the language lookup exist only once each, for both notices and ads. Nothing may change for callers: same public methods, separate lists, same order, and GetADText still gives an empty list for ID.

The class keeps two lists, arrAllTextData for notices and arrAllADTextData for ads, and both hold TNotice entries. The shape of the data is identical, and only the destination differs. The code does not reflect that: LoadADTextData carries a complete XML loop of its own, and GetADText carries a complete chain of language comparisons of its own. Each has a counterpart on the notice side, and the existing comments say as much, with "Same parsing as LoadNoticeTextData" on one and "Same mapping as GetADText with an extra ID branch" on the other.

That duplication is the actual problem. Supporting one more language means a new tag check in each loader and a new branch in each getter, four places in all. Missing one of them raises no error. A missing branch in a getter simply yields an empty list, and a missing tag check leaves a field at its default, so the mistake would only surface as blank text for players using that language.

The getters have in fact already drifted. LoadADTextData reads the ID tag into tData.ID, but the chain in GetADText ends at ES, so ID falls through every comparison and nothing is added. GetNoticeText does have an ID branch according to its comment. Whether the gap for ads is deliberate I can't tell from the code, but the comment on GetADText states it explicitly, so I treat it as behaviour to keep.

Apart from the ID branch, the two copies differ only in which list they touch, so the list is the natural parameter. I want one private method that takes a source list and a language code and returns a fresh list of texts, and another that takes the XML text and a target list and appends to it. The four public methods stay as thin entry points that choose the list. I call the helpers CollectLanguageText and AppendNotices.

The bodies to keep are the notice ones, because the notice lookup is the fuller of the two: it covers ID, and the ad chain does not. Starting from the ad version would mean adding a branch to it. With the notice version, the loop only has to count and index arrSource instead of arrAllTextData, and the parser only has to call arrTarget.Add instead of arrAllTextData.Add. The comparisons and tag checks between those points can stay exactly as they are.

ID is the one place where a plain merge would change a result. Suppose two ads are loaded and a caller asks GetADText for "ID". Today the loop visits both entries, matches no branch, and returns a list with Count 0. If GetADText merely forwarded to the shared lookup, it would return a list with Count 2, holding the two ID fields, or nulls where the tag was absent. So GetADText checks for "ID" first and returns a new empty ArrayList, and the count stays 0.

I considered letting ads answer to ID, since the field is already parsed for them. It would be a smaller method and perhaps a welcome feature, but it is a change in what the game shows, and code that relies on an empty list for that language would behave differently. That decision deserves to be made on its own. Having the exception as one explicit check with a comment makes it easy to find and drop later, which an absent branch in a long chain is not.

An ordinary code shows the lookup is otherwise unaffected. Take one ad whose EN is "Sale" and whose KO tag holds "Event". The present loader stores "Sale" in EN and "Event" in KR, and GetADText("KO") returns a one-item list holding "Event". Afterwards AppendNotices stores the same entry in arrAllADTextData, "KO" passes the ID check, and CollectLanguageText reads KR from that list, so the result is again one item, "Event".

Less tidy inputs work out the same way. An ad without a CH tag, asked for as "ZH", gives a list with one null today, because the branch adds whatever the field holds; the shared lookup keeps that, and its comment says so. An unknown code such as "en" in lower case matches nothing and gives an empty list before and after. A null code does too, since comparing a literal with null is simply false.

On the loading side, timing matters slightly. Each entry is appended as soon as its Notice element has been read, not collected and added at the end. If the reader failed halfway through a text, the earlier entries would already be in the list. Passing the target list into the helper keeps that property, whereas a helper that returned a finished list for the caller to merge would not. It also preserves the existing trait that loading the same text twice doubles the entries.

The identity of the lists matters as well. AllNoticeText and AllADText return the stored lists themselves, so GameManager, which forwards those results, may be handing out references that stay alive across a later load. The helper adds to the list it is given and never replaces it, so such a reference still sees the new entries. For the same reason I would not fold both kinds into a single list with a marker on each entry: those two methods could then no longer return their own live list.

There is a small awkwardness in the loaders that can go at the same time. Each declares strXmlPath as an empty string and then assigns Text to it, although the value is the XML itself and not a path. In the shared parser Text goes directly to the TinyXmlReader constructor. The value that arrives there is the same, including null if a caller ever passes it, so this only removes a misleading name.

Both helpers can be private static, because everything they need arrives as an argument. That also guards against a slip the merge could otherwise invite, namely reaching for arrAllTextData inside shared code and mixing ads into notices. The comments need care too. The mapping rules belong with the lookup, the remark about the reader's argument belongs with the parser, and the opening comment should mention both the sharing and the ID exception.

A test should load one text through each loader with different contents and check that neither list picks up the other's entries. It should then ask both getters for every code, with "CH" and "ZH" giving equal results, and pin "ID" as an empty list for ads and one item per entry for notices. A text with a missing language tag should yield a null in the right position, and loading twice should double the count. Those checks should hold equally on the present code, which makes them a fair guard for this work.

@@ -4,7 +4,8 @@
  * clear them, so loading the same text twice doubles the entries. GetNoticeText and GetADText
  * return a new list holding one language's field from each entry, in load order. AllNoticeText and
  * AllADText hand out the stored lists themselves, so any change made through them alters what
- * later calls return.
+ * later calls return. Notices and ads share one parser and one language lookup; the only
+ * difference is that GetADText gives an empty list for ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,71 +35,42 @@
 	}
 	
 	/// <summary>
-	/// Maps a language code to a TNotice field: KO reads KR, and both CH and ZH read CH. Codes with
-	/// no branch here, including ID, give an empty list. Entries whose chosen field was never set
-	/// add a null.
+	/// One language's text from each stored ad, in load order. Takes the codes that
+	/// CollectLanguageText knows, except ID, which gives an empty list.
 	/// </summary>
 	public ArrayList GetADText(string strLanguage)
+	{
+		// The shared lookup knows ID, but ads do not offer it.
+		if("ID" == strLanguage)
+		{
+			return new ArrayList();
+		}
+		
+		return CollectLanguageText(arrAllADTextData, strLanguage);
+	}
+	
+	/// <summary>
+	/// One language's text from each stored notice, in load order. Takes every code that
+	/// CollectLanguageText knows, including ID.
+	/// </summary>
+	public ArrayList GetNoticeText(string Language)
+	{
+		return CollectLanguageText(arrAllTextData, Language);
+	}
+	
+	/// <summary>
+	/// Maps a language code to a TNotice field and returns that field from each entry of arrSource
+	/// in a new list: KO reads KR, and both CH and ZH read CH. An unknown code yields an empty list,
+	/// not an error. Entries whose chosen field was never set add a null.
+	/// </summary>
+	private static ArrayList CollectLanguageText(ArrayList arrSource, string Language)
 	{
 		ArrayList arrTempNoticeTextData = new ArrayList();
 		TNotice tNoticeData;
 		
-		for(int i=0;i<arrAllADTextData.Count;++i)
+		for(int i=0;i<arrSource.Count;++i)
 		{
-			tNoticeData = (TNotice)arrAllADTextData[i];
-			if("EN" == strLanguage)
-			{
-				arrTempNoticeTextData.Add(tNoticeData.EN);
-			}
-			else if("KO" == strLanguage)
-			{
-				arrTempNoticeTextData.Add(tNoticeData.KR);
-			}
-			else if("JA" == strLanguage)
-			{
-				arrTempNoticeTextData.Add(tNoticeData.JA);
-			}
-			else if("CH" == strLanguage || "ZH" == strLanguage)
-			{
-				arrTempNoticeTextData.Add(tNoticeData.CH);	
-			}
-			else if("DE" == strLanguage)
-			{
-				arrTempNoticeTextData.Add(tNoticeData.DE);
-			}
-			else if("FR" == strLanguage)
-			{
-				arrTempNoticeTextData.Add(tNoticeData.FR);
-			}
-			else if("PT" == strLanguage)
-			{
-				arrTempNoticeTextData.Add(tNoticeData.PT);
-			}
-			else if("RU" == strLanguage)
-			{
-				arrTempNoticeTextData.Add(tNoticeData.RU);
-			}
-			else if("ES" == strLanguage)
-			{
-				arrTempNoticeTextData.Add(tNoticeData.ES);
-			}
-		}
-		
-		return arrTempNoticeTextData;
-	}
-	
-	/// <summary>
-	/// Same mapping as GetADText with an extra ID branch. An unknown code yields an empty list, not
-	/// an error.
-	/// </summary>
-	public ArrayList GetNoticeText(string Language)
-	{
-		ArrayList arrTempNoticeTextData = new ArrayList();
-		TNotice tNoticeData;
-		
-		for(int i=0;i<arrAllTextData.Count;++i)
-		{
-			tNoticeData = (TNotice)arrAllTextData[i];
+			tNoticeData = (TNotice)arrSource[i];
 			if("EN" == Language)
 			{
 				arrTempNoticeTextData.Add(tNoticeData.EN);
@@ -146,14 +118,20 @@
 	
 		
 	/// <summary>
-	/// The argument goes to TinyXmlReader as is, in the same way other loaders pass TextAsset text.
+	/// Appends the entries parsed from Text to the notice list.
 	/// </summary>
 	public void LoadNoticeTextData(string Text)
 	{
-		string	strXmlPath="";
-		strXmlPath =  Text;
-					
-		TinyXmlReader	xmlReader = new TinyXmlReader(strXmlPath);
+		AppendNotices(Text, arrAllTextData);
+	}
+	
+	/// <summary>
+	/// Appends one TNotice to arrTarget per Notice element. Text goes to TinyXmlReader as is, in
+	/// the same way other loaders pass TextAsset text.
+	/// </summary>
+	private static void AppendNotices(string Text, ArrayList arrTarget)
+	{
+		TinyXmlReader	xmlReader = new TinyXmlReader(Text);
 		while(xmlReader.Read()) 
 		{
 			if( xmlReader.tagName == "Notice" && xmlReader.isOpeningTag) 
@@ -186,7 +164,7 @@
 					if( xmlReader.tagName == "ID" && xmlReader.isOpeningTag) 
 						tData.ID = System.Convert.ToString(xmlReader.content);
 				}
-				arrAllTextData.Add(tData);
+				arrTarget.Add(tData);
 			}
 		}
 	}
@@ -196,43 +174,7 @@
 	/// </summary>
 	public void LoadADTextData(string Text)
 	{
-		string	strXmlPath="";
-		strXmlPath =  Text;
-
-		TinyXmlReader	xmlReader = new TinyXmlReader(strXmlPath);
-		while(xmlReader.Read()) 
-		{
-			if( xmlReader.tagName == "Notice" && xmlReader.isOpeningTag) 
-			{
-				TNotice		tData;
-				tData = new TNotice();
-				while (xmlReader.Read("Notice")) 
-				{
-					
-					if( xmlReader.tagName == "EN" && xmlReader.isOpeningTag) 
-						tData.EN = System.Convert.ToString(xmlReader.content);
-					if( xmlReader.tagName == "KO" && xmlReader.isOpeningTag) 
-						tData.KR = System.Convert.ToString(xmlReader.content);
-					if( xmlReader.tagName == "JA" && xmlReader.isOpeningTag) 
-						tData.JA = System.Convert.ToString(xmlReader.content);
-					if( xmlReader.tagName == "CH" && xmlReader.isOpeningTag) 
-						tData.CH = System.Convert.ToString(xmlReader.content);
-					if( xmlReader.tagName == "DE" && xmlReader.isOpeningTag) 
-						tData.DE = System.Convert.ToString(xmlReader.content);
-					if( xmlReader.tagName == "FR" && xmlReader.isOpeningTag) 
-						tData.FR = System.Convert.ToString(xmlReader.content);
-					if( xmlReader.tagName == "PT" && xmlReader.isOpeningTag) 
-						tData.PT = System.Convert.ToString(xmlReader.content);
-					if( xmlReader.tagName == "RU" && xmlReader.isOpeningTag) 
-						tData.RU = System.Convert.ToString(xmlReader.content);
-					if( xmlReader.tagName == "ES" && xmlReader.isOpeningTag) 
-						tData.ES = System.Convert.ToString(xmlReader.content);
-					if( xmlReader.tagName == "ID" && xmlReader.isOpeningTag) 
-						tData.ID = System.Convert.ToString(xmlReader.content);
-				}
-				arrAllADTextData.Add(tData);
-			}
-		}
+		AppendNotices(Text, arrAllADTextData);
 	}
 	
 	#endregion
